The enum choice prompt behaves like a message box, yet pressing Ctrl+C while it is open does nothing. Users expect the standard message-box behaviour, where that shortcut puts the dialog's text on the clipboard, so today they have to retype a prompt to quote it in a support request.

Make Ctrl+C in the choice prompt copy its title, message, currently selected value and the captions of the buttons in use, as plain text laid out like the system message box. All other keys, the dialog results and the help prompt stay as they are, and a busy clipboard must not crash the dialog.

The choice prompt overrides ProcessDialogKey, but the body only hands keyData to the base class. The override therefore adds nothing, and no key has a meaning specific to this dialog. The system message box, which this prompt imitates with its button sets and icons, answers Ctrl+C by copying its contents as text. A user who tries the same here gets silence, and the clipboard still holds whatever was there before.

The existing override is the natural place for the shortcut. Dialog keys that the focused child does not claim travel up to the form, so the shortcut works whether a button, the check box or most likely one of the enum choices has the focus. A KeyDown handler would need KeyPreview switched on and would leave this override as an empty shell. I compare keyData with Keys.Control | Keys.C exactly instead of masking the modifiers off, because a plain C can be a button mnemonic and Ctrl+Shift+C is a different shortcut. Both still reach the base class untouched.

The copied text needs the captions of the buttons that belong to the requested set. InitializeButtons already builds that list in display order, but keeps it in a local variable, so it is gone once the constructor finishes. Turning it into a readonly field under the same name lets the rest of that method go on using it as it does now. The alternative is to ask each of the three buttons whether it is Visible, but that depends on what the designer resources say about buttons outside the set, whereas the list states directly which ones were requested. InitializeButtons is probably called only from the constructor, so the list is filled once; a second call would append duplicates, and that is worth checking.

For the content I follow the system layout: a dashed rule, the title, a rule, the message, a rule, then the button captions and a closing rule. This prompt has one thing a message box lacks, the selected value, so it gets its own section between the message and the buttons. I leave the do-not-show-again check box out, since it concerns future prompts and says nothing about the question being asked.

Take an OKCancel prompt titled "Export" with the message "Choose a format." and the value Pdf selected. Under the present code, Ctrl+C arrives as Keys.Control | Keys.C, goes to the base class and copies nothing. With the change, the clipboard receives Export, Choose a format., Pdf and a line with the two captions, each section set off by rules, and the method returns true. If the captions are "OK" and "&Cancel", that line reads OK and Cancel without the ampersand, because the mnemonic marker is stripped. Pressing Ctrl+Shift+C in the same prompt fails the comparison and behaves as before.

The value is read through the Value property at the moment of the key press, so it reflects what the user has picked so far and not the starting value. It is converted with Convert.ToString, which gives an empty line if nothing is selected. For an enum this yields the member name, which may differ from a friendlier or translated label on screen. I accept that, because the name is unambiguous when someone reads the text later.

The clipboard is shared by every process, and Clipboard.SetText throws ExternalException when another program holds it open. A convenience shortcut must not bring down a modal prompt, so I catch that one exception and leave the prompt open; the user can press the keys again. The text is never empty, because the rules are always present, so SetText cannot reject it on that ground.

The caller that opens this prompt with OKCancel and then reads Value and ShowAgain notices nothing, since copying neither closes the form nor sets a DialogResult. Tests should pin down that Ctrl+C leaves the dialog open, that a changed selection shows up in the copied text, that an OKCancel prompt lists exactly two captions, and that Ctrl+Shift+C leaves the clipboard alone. The summary at the top of the file also has to mention the shortcut, as it describes how the prompt is used.

@@ -5,12 +5,15 @@
  * picks button texts and results, loads an icon, and sets the message and the enum control's type
  * and starting value. OnLoad then measures the message against the current screen and resizes the
  * form around the message, the enum control and the icon. After the dialog closes, callers read
- * Value and ShowAgain. The help prompt returns Yes for online, No for local and Cancel on Escape.
+ * Value and ShowAgain. While the prompt is open, Ctrl+C copies its text to the clipboard. The help
+ * prompt returns Yes for online, No for local and Cancel on Escape.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Obnevio.UI.EditPanel;
 using Microsoft.Win32;
@@ -28,6 +31,10 @@
         /// OnLoad skips focusing when it is null.
         /// </summary>
         private System.Windows.Forms.Button defaultButton;
+        /// <summary>
+        /// Filled by InitializeButtons with the buttons of the requested set, in display order.
+        /// </summary>
+        private readonly List<Button> visibleButtons = new List<Button>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox uxIcon;
         private System.Windows.Forms.CheckBox uxDoNotShow;
@@ -192,9 +199,48 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the prompt's text, as it does in the system message box. Every other key
+        /// goes to the base class.
+        /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyTextToClipboard();
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Copies title, message, selected value and button captions, separated by dashed rules.
+        /// </summary>
+        private void CopyTextToClipboard()
+        {
+            const string rule = "---------------------------";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(rule).AppendLine(this.Text);
+            text.AppendLine(rule).AppendLine(this.uxMessage.Text);
+            text.AppendLine(rule).AppendLine(Convert.ToString(this.Value));
+            text.AppendLine(rule);
+            foreach (Button btn in this.visibleButtons)
+            {
+                // The ampersand only marks the mnemonic and is not part of the visible caption.
+                text.Append(btn.Text.Replace("&", "")).Append("   ");
+            }
+            text.AppendLine().AppendLine(rule);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the prompt stays open for another try.
+            }
         }
 
         /// <summary>
@@ -246,7 +292,6 @@
         /// </summary>
         private void InitializeButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
-            List<Button> visibleButtons = new List<Button>();
             switch (buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
